Incoming add-in messages that carry a number turn their lParam into text and parse it back before raising the event, which wastes time and garbage on every message. Make delivery cheaper, with subscribers still getting the same integers and out-of-range values still overflowing.

Four events carry an int taken from the message: crmIncomingNotificationResponse, crmStringRequest, crmGetFunctionList and crmGetScheduleListResponse. Each one builds its argument with int.Parse(m.LParam.ToString()), so a value that is already an integer is formatted into a temporary string, scanned back digit by digit, and the string is thrown away. The cost per message is small, but it falls on the window thread inside message handling. The function list and schedule list codes probably arrive once per entry, since the program answers them with running counters, so it repeats there.

IntPtr already offers ToInt32, which gives the number without the detour, so I use that in all four cases. Reading the lParam once ahead of the individual cases looks tidier, but it would also convert it for commands that carry no data, and an oversized lParam there could then throw where it is ignored now. Keeping the conversion inside each raise, behind the subscriber check, means nothing is converted when nobody listens.

With lParam 1, the present code makes the string "1", parses it and hands subscribers 1; the new code hands them 1 with no string in between. With lParam 4294967296 in a 64-bit process, int.Parse throws OverflowException today, and ToInt32 throws the same exception type, although the message text may differ. In a 32-bit process an IntPtr always fits an int, so neither form overflows. Negative values such as -1 come through as -1.

Two comments describe the text conversion and would become false, so they need to follow the code; the one on the incoming notification case should keep its overflow warning. The EventArgs<int> type and the event signatures stay as they are, so handlers need no change. A test should send 0, 1, -1 and int.MaxValue through each of the four codes and check the received value, plus one value beyond the Int32 range on 64-bit that must still give OverflowException.

@@ -247,11 +247,11 @@
                     //CA打开/关闭窗口动作返回
                     //详见：Addin2CA
                     case (int)AddInWParamType.Incoming_Notification_Response:
-                        // The lParam is converted through its decimal text, so lParam 1 yields
-                        // EventArgs<int> carrying 1. A value outside the Int32 range makes
-                        // int.Parse throw OverflowException out of WndProc.
+                        // The lParam is converted directly, without a temporary string, so lParam 1
+                        // yields EventArgs<int> carrying 1. In a 64-bit process a value outside the
+                        // Int32 range makes ToInt32 throw OverflowException out of WndProc.
                         if (this.crmIncomingNotificationResponse != null)
-                            this.crmIncomingNotificationResponse(this, new Components.CCustomItems.EventArgs<int>(int.Parse(m.LParam.ToString())));
+                            this.crmIncomingNotificationResponse(this, new Components.CCustomItems.EventArgs<int>(m.LParam.ToInt32()));
                         break;
 
                     //发出应答呼叫请求
@@ -277,10 +277,10 @@
                     //请求获得特定资源字符串
                     //请求获得特定资源字符串返回
                     case (int)AddInWParamType.Special_Resource_String_Retrieving:
-                        // The lParam is handed to subscribers as an int, using the same text
+                        // The lParam is handed to subscribers as an int, using the same direct
                         // conversion as the other int-carrying events.
                         if (this.crmStringRequest != null)
-                            this.crmStringRequest(this, new Components.CCustomItems.EventArgs<int>(int.Parse(m.LParam.ToString())));
+                            this.crmStringRequest(this, new Components.CCustomItems.EventArgs<int>(m.LParam.ToInt32()));
                         break;
 
                     case (int)AddInWParamType.Special_Resource_String_Retrieving_Response:
@@ -293,7 +293,7 @@
                         // This uses the same lParam-to-int pattern, so subscribers receive the
                         // add-in's value unchanged.
                         if (this.crmGetFunctionList != null)
-                            this.crmGetFunctionList(this, new Components.CCustomItems.EventArgs<int>(int.Parse(m.LParam.ToString())));
+                            this.crmGetFunctionList(this, new Components.CCustomItems.EventArgs<int>(m.LParam.ToInt32()));
                         break;
 
                     case (int)AddInWParamType.Get_FunctionList_Response:
@@ -313,7 +313,7 @@
                         // This is the only *_Response code that raises an event, and it carries
                         // the lParam as an int.
                         if (this.crmGetScheduleListResponse != null)
-                            this.crmGetScheduleListResponse(this, new Components.CCustomItems.EventArgs<int>(int.Parse(m.LParam.ToString())));
+                            this.crmGetScheduleListResponse(this, new Components.CCustomItems.EventArgs<int>(m.LParam.ToInt32()));
                         break;
 
                     //停响
